The audit log search offers one flat list of properties, and nothing says which of them describe the event itself and which describe where it came from. The names do not settle it either: the event source type reads like an event property but is about the source. Code that wants to present the properties under two headings has to keep its own list. Make it possible to ask any audit log searchable property which of the two it belongs to, and refuse values that are not real properties. Existing members, their order, texts and search types must stay as they are.

The enum describes each property on its own terms. The last member, SourceUserDisplayName, carries a localized description, the English text "Event Source User/Operator" and a search type of Text. EventSourceType has the same kind of attributes, with a search type of Enum. That tells a screen what to call a property and which sort of input to show, but not what part of an audit log entry the property is about. The summary on the enum does not help, since it speaks of "various items in the system" although the type is solely about the audit log.

The missing fact matters because it cannot be derived safely. The search type cuts across the division: EventSourceType is an Enum property and SourceUserDisplayName a Text one, yet both say where an event came from. The name is no better. A rule that takes everything starting with "Event" as an event property puts EventSourceType in the wrong half, and one that looks at the English text does the same to SourceUserDisplayName, whose text also starts with "Event". So each consumer would need its own hand-kept list, and two such lists can disagree.

I want the answer to live beside the enum, as a small two-value enum, AuditLogPropertyGroup, and an extension method, GetGroup, that maps every member to Event or Source. Date and time, code and code type go to Event; entity name, details, source type and user go to Source. I considered a third group for the user, but the member is called SourceUserDisplayName and its text says source user, so a separate group would contradict the wording people already see. Two groups follow the vocabulary that is there.

The other obvious route is one more attribute on each member, in the manner of PropertySearchType. It keeps the fact next to the member, which is attractive, but reading it back takes reflection, and a forgotten attribute has to be handled at run time anyway. A switch gives the same answer directly, shows the whole division in one place and leaves the attribute lists alone. Its weakness is that a member added later can be left out, so the default branch throws ArgumentOutOfRangeException instead of quietly picking a group. I need the System namespace for that exception.

Take two inputs. EventSourceType under a prefix rule comes out as an event property; with GetGroup it comes out as Source, because it has its own case there. A number cast to the enum that matches no member, say 42, is a legal value of the type today with nothing to object to it; GetGroup throws for it and reports the value. EventDateTime gives Event either way, so the straightforward members hold no surprise.

Compatibility is simple, because the members themselves are not touched. SaveAdvancedFilterAsync on IAuditLogProvider takes filter groups built on this enum, so saved filters probably depend on either the names or the numeric values; adding or moving a member could disturb them, and I do neither. The new enum has no localized texts, so it is a classification and not a heading. Whoever shows the groups on screen still has to supply translated captions. I also correct the enum's summary and note on EventSourceType why it belongs to the source, as that is the one placement a reader is likely to question.

A test should go through every defined value of AuditLogSearchableProperties and check that GetGroup returns without throwing, which is what catches a member added later and forgotten in the switch. Beside that, I would pin the expected group for all seven members, with EventSourceType and SourceUserDisplayName as the ones that matter most, and check that an undefined value raises ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 using Sytaro.Core.Localization;
 using Sytaro.Core.Properties;
+using System;
 using System.ComponentModel;
 
 namespace Sytaro.Core.Enums.AdvancedFilter
 {
     /// <summary>
-    /// The list of searchable properties for various items in the system.
+    /// The list of searchable properties of an audit log entry.
+    /// Each one belongs to a group, see <see cref="AuditLogSearchablePropertiesExtensions.GetGroup"/>.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum AuditLogSearchableProperties
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// The event source type property.
+        /// Despite its name it describes the source and not the event, and is grouped accordingly.
         /// </summary>
         [LocalizedDescription(nameof(Resources.AuditLogSearchablePropertiesEventSourceType), typeof(Resources)), Description("Event Source Type"),
             PropertySearchType(PropertySearchType.Enum)]
@@ -59,4 +62,47 @@
             PropertySearchType(PropertySearchType.Text)]
         SourceUserDisplayName
     }
+
+    /// <summary>
+    /// The part of an audit log entry that a searchable property describes.
+    /// </summary>
+    public enum AuditLogPropertyGroup
+    {
+        /// <summary>
+        /// The event itself: when it happened and what it was.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// Where the event came from, including the user or operator.
+        /// </summary>
+        Source
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="AuditLogSearchableProperties"/>.
+    /// </summary>
+    public static class AuditLogSearchablePropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the group of the property. Throws when the value is not a defined property.
+        /// </summary>
+        public static AuditLogPropertyGroup GetGroup(this AuditLogSearchableProperties property)
+        {
+            switch (property)
+            {
+                case AuditLogSearchableProperties.EventDateTime:
+                case AuditLogSearchableProperties.EventCode:
+                case AuditLogSearchableProperties.EventCodeType:
+                    return AuditLogPropertyGroup.Event;
+                case AuditLogSearchableProperties.SourceEntityName:
+                case AuditLogSearchableProperties.SourceDetails:
+                case AuditLogSearchableProperties.EventSourceType:
+                case AuditLogSearchableProperties.SourceUserDisplayName:
+                    return AuditLogPropertyGroup.Source;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, null);
+            }
+        }
+    }
 }
